The chat list keeps every line it has ever received. In a long session the content holds more and more rows, which costs memory and slows the layout. The panel should keep only the newest lines up to a configurable limit, with a way to turn the limit off.

Right now every incoming line ends in AddRow. AddRow instantiates either an AdminInfoCtrl row (for AdminChannel) or a BattleInfoCtrl row under m_Content. Nothing ever removes one. The same applies to lines queued while the panel is closed, because OnEnable replays them all through AddRow. So the child count of m_Content only grows for as long as the panel lives.

I want a public inspector field, MaxLines, with a default of 100, where 0 or less means unlimited. The trimming belongs right after a row is added, so I put it in a small TrimRows method that AddRow calls for both row kinds. Calling it from AddRow means the replay in OnEnable is also bounded without touching that method.

I could instead cap m_Unlisted in OnChat. That would only bound the closed-panel queue and not the visible list, which is where the rows pile up. Counting rows in m_Content also means admin and normal rows share one budget, which is what a reader sees.

The row to drop is child 0, because rows are appended in arrival order. Destroy in Unity is deferred to the end of the frame, so childCount would not drop inside a while loop and the loop would never end. To avoid that, I detach the oldest child with SetParent(null, false) before calling Destroy, and the count falls at once. DestroyImmediate is the other option, but it is discouraged at runtime.

This assumes m_Content holds nothing but chat rows. In the HUD setup the row prototypes live under a separate parent, so that is probably true. The Tips counter and NotReadInfoNum are untouched.

With MaxLines at 100 and 100 rows present, a 101st line is added and then the row holding the first line is destroyed, leaving 100. Today 101 rows would remain. With MaxLines at 0 the list grows exactly as it does now. A test should add 101 chats and check that the content has 100 children and that the first child shows the second message. It should also check that setting 0 keeps all 101.

@@ -29,6 +29,8 @@
     public string m_PrivateTarget;
     public bool NeedBottom;
     public int NotReadInfoNum;
+    /// <summary>The most chat lines kept in the list; older ones are dropped first. 0 or less keeps all.</summary>
+    public int MaxLines = 100;
 
     private readonly List<MsgClass.Ans_Chat> m_Unlisted = new List<MsgClass.Ans_Chat>();
 
@@ -122,5 +124,21 @@
             row.gameObject.SetActive(true);
             row.SetBattleInfoBar(chat);
         }
+        TrimRows();
+    }
+
+    /// <summary>Destroys the oldest rows until at most MaxLines remain.</summary>
+    void TrimRows()
+    {
+        if (MaxLines <= 0)
+        {
+            return;
+        }
+        while (m_Content.childCount > MaxLines)
+        {
+            Transform oldest = m_Content.GetChild(0);
+            oldest.SetParent(null, false);
+            Destroy(oldest.gameObject);
+        }
     }
 }
